The schedule tests check exclusions and end dates only on their own. Nothing checks what happens when an exclusion removes the last run a schedule has left. The weekday recurrence is checked from a single moment only, on the Friday. I want cases that pin down that excluding the final run makes the search throw, and that the weekday rule gives the right run from inside a weekend and after a Monday run.

The exclusion test builds an open-ended daily schedule and excludes one run. The search then steps to the next day, and that is all it shows. The end-date test shows two things: the end day's own 09:00 run still counts, and asking a minute after it throws InvalidOperationException. No test combines the two. When the only remaining run is excluded, NearestRunDateTime must give up the same way as when the runs have run out. It must not loop past the end date or hand back the excluded moment. The once schedule has the same gap, because excluding its single run should leave nothing to return.

For this I want one fact built on the settings the end-date test already uses. That is a daily schedule from 2024-01-01 09:00 with DayNumber 1 and EndDate 2024-01-10 00:00. I exclude 2024-01-10 09:00 and ask from 2024-01-09 09:01. Without the exclusion that call returns 2024-01-10 09:00, as the end-date test shows for a moment an hour before it. With the exclusion nothing is left, so the call must throw. The second half reuses the once settings from OnceRunsOnlyAtItsStart with the start 2024-03-05 10:00 excluded. Asking from 2024-03-01 00:00 returns that start today when nothing is excluded. It must now throw. I keep both in one fact because they check the same rule: an excluded last run counts as no run. I use Assert.Throws in the same style the file already uses, so no new helper is needed.

EveryWeekdaySkipsTheWeekend is a Fact with a single moment, Friday 09:01, which expects Monday the 8th at 09:00. That check leaves out two cases. A search that starts on the weekend itself must still land on Monday. The step from one weekday to the next, with no weekend in between, must give the following day. I turn the fact into a theory and keep the original pair as its first row, so no check is lost. I add Saturday 2024-01-06 12:00, which expects 2024-01-08 09:00, and Monday 2024-01-08 09:01, which expects Tuesday 2024-01-09 09:00. The schedule keeps the same settings: RecurrenceType EveryDay with DayType Weekday and no DayNumber. The summary comment gets the two new cases so it stays true.

One edge to watch is the Tuesday row. It rests on Weekday meaning every weekday, not every n-th weekday counted from a DayNumber that is left unset. The existing comment already says only Saturday and Sunday are skipped, which backs that reading, but it still has to be confirmed against Schedule when the test runs. The exclusion fact also assumes ExcludeRunDateTime matches the exact run moment, as the existing exclusion test already relies on.

Nothing outside the test class changes. The helpers D and Make are reused as they are, and no new import is needed.

@@ -71,17 +71,21 @@
 
         /// <summary>
         /// The start falls on Friday the 5th. A minute after its run, Saturday and Sunday are
-        /// skipped, so the next run is Monday the 8th at 09:00.
-        /// </summary>
-        [Fact]
-        public void EveryWeekdaySkipsTheWeekend()
+        /// skipped, so the next run is Monday the 8th at 09:00. Asking from inside the weekend
+        /// gives the same Monday, and a minute after Monday's run the next run is Tuesday the 9th.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-01-05 09:01", "2024-01-08 09:00")]
+        [InlineData("2024-01-06 12:00", "2024-01-08 09:00")]
+        [InlineData("2024-01-08 09:01", "2024-01-09 09:00")]
+        public void EveryWeekdaySkipsTheWeekend(string from, string expected)
         {
             Schedule schedule = Make("2024-01-05 09:00", new JobRecurrenceSettings
             {
                 RecurrenceType = JobRecurrenceType.EveryDay, DayType = JobDayType.Weekday
             });
 
-            Assert.Equal(D("2024-01-08 09:00"), schedule.NearestRunDateTime(D("2024-01-05 09:01")));
+            Assert.Equal(D(expected), schedule.NearestRunDateTime(D(from)));
         }
 
         /// <summary>
@@ -198,6 +202,27 @@
         }
 
         /// <summary>
+        /// Excluding the last run before the end date leaves none, so the call throws. The same
+        /// holds for a once schedule whose only run is excluded.
+        /// </summary>
+        [Fact]
+        public void ExcludingTheLastRemainingRunLeavesNone()
+        {
+            Schedule daily = Make("2024-01-01 09:00", new JobRecurrenceSettings
+            {
+                RecurrenceType = JobRecurrenceType.EveryDay, DayNumber = 1, EndDate = D("2024-01-10 00:00")
+            });
+            daily.ExcludeRunDateTime(D("2024-01-10 09:00"));
+
+            Assert.Throws<InvalidOperationException>(() => daily.NearestRunDateTime(D("2024-01-09 09:01")));
+
+            Schedule once = Make("2024-03-05 10:00", new JobRecurrenceSettings { RecurrenceType = JobRecurrenceType.Once });
+            once.ExcludeRunDateTime(D("2024-03-05 10:00"));
+
+            Assert.Throws<InvalidOperationException>(() => once.NearestRunDateTime(D("2024-03-01 00:00")));
+        }
+
+        /// <summary>
         /// Both bounds are inclusive. A request with only a start has no upper limit, and one with
         /// no arguments accepts even DateTime.MinValue.
         /// </summary>
